The XML context knows the parent path, the current Root and the current Member, but it only offers a path for the root, and that path is frozen at its first read. If Root is reassigned afterwards, RootPath keeps returning the old value. Nothing builds the full path of the member being processed, so each caller has to join the pieces itself. The context should report the current path of whatever is being processed: the root path should follow Root when it changes, and the member's full path should be available, with the separator rules RootPath already uses.

Today RootPath is built lazily. On the first read it takes ParentPath, appends "/" unless the parent already ends in a slash or a backslash, appends Root, and stores the result in m_rootPath. After that the cached string is returned no matter what Root holds. The comment in the getter says so outright: Root must be set before the first read, and later changes are not reflected. Root itself is a plain public field, so the class has no way to learn that it changed.

Two things follow from this. First, a context whose Root is reassigned, or whose RootPath was read while Root was still null, reports a stale path. With ParentPath "/lib", reading RootPath before Root is set gives "/lib/" (string concatenation treats null as empty). Setting Root to "F1" afterwards still gives "/lib/". With Root "F1" read first and then Root set to "F2", the answer stays "/lib/F1". Second, Member is carried on the context but nothing turns it into a path. Any code that wants to name the member in a message has to repeat the separator logic from RootPath, and it will probably get the backslash case wrong or double the slash.

I want the context to be the one place that knows the current path. RootPath should be rebuilt when Root changes, and a MemberPath should give the member's full path.

For the stale cache, the code itself offers a few options. I could drop the cache and rebuild the string on every read. But the copy constructor deliberately copies m_rootPath from the parent context, and RootPath is probably read repeatedly while one object is written, so keeping the cache is the conservative choice. I could add an explicit reset method. That would push the bookkeeping onto every caller that sets Root, which is the mistake the current comment already warns about. The cleanest option is to turn Root into a property backed by a private m_root whose setter clears m_rootPath. Callers only ever read or assign Root, and the subclasses ReadXmlContext and WriteXmlContext probably do the same. So reading and assigning keep compiling unchanged. Only passing Root by ref would break, and I don't expect that anywhere. The setter leaves the cache alone when the new value is ordinally equal to the old one, so assigning the same name again costs nothing.

The separator rule moves into a private static JoinPath(parent, child). RootPath uses it as JoinPath(ParentPath, Root), and MemberPath uses it as JoinPath(RootPath, Member). The rule itself does not change: a "/" is added only when the parent ends in neither "/" nor "\". The example comment moves with it, so "/lib" with "F1" still gives "/lib/F1", "/" still gives "/F1", and a trailing backslash is still kept as is. Because the join concatenates exactly as before, a null Root still produces a trailing slash and nothing more. So every RootPath that is correct today comes out identical.

MemberPath returns RootPath unchanged while Member is null or empty. That way a context that is not yet inside a member reports the object's own path and not "/lib/F1/". I leave MemberPath uncached on purpose. Member is the field that changes as members are walked, and a join of two short strings is cheap. Caching it would bring back exactly the staleness I am removing from RootPath.

The constructors need care, because the setter now has a side effect. The main constructor currently assigns Root = null and then m_rootPath = null. I'll have it assign m_root directly, which is what it means and keeps the field initialisation free of setter logic. The protected copy constructor chains to the main one, then assigns Root from the parent context, then copies the parent's cached m_rootPath. That order matters now. If the cached path were copied first, the Root assignment would clear it again. As written, Root is assigned first and the cache copy lands last, so the clone still starts with the parent's cached path. I'll say so in that constructor's comment, because the current comment only says what is copied and not why the order matters. Member is still not copied, and Options still come from newOpts. Elsewhere a WriteXmlContext is built from an existing context with masked options for member output, and it keeps getting the same Root and cached path it gets today.

Some comments become false and need fixing. The header comment says the class builds "the root path on demand", and now it builds both paths and rebuilds the root path when Root changes. The RootPath getter comment about Root having to be set before the first read no longer holds. I'll replace it with a statement that the value is cached until Root is assigned a different value. The comments on the empty-parent and null-listener handling stay as they are, because that behaviour does not change.

A few edge cases. An empty parent still becomes "/" in the constructor before any path is built. For example, a context created with string.Empty and Root "F1" gives RootPath "/F1", and with Member "M1" it gives MemberPath "/F1/M1". A null ParentPath still fails in the constructor as before, so JoinPath never sees a null parent from RootPath. For MemberPath, the parent is RootPath, which is never null. If Root itself ends in a backslash, say "F1\", MemberPath with Member "M1" gives "/lib/F1\M1". That is consistent with how the root rule already treats backslashes. Assigning Root to null after it was set clears the cache, and the next read gives "/lib/" again.

Nothing outside this class needs to change. The message methods, the default listener, IsSet and the timer are untouched, so no message arguments, cancel semantics or option checks differ. Callers that never reassign Root after reading RootPath see exactly the strings they see today. The only observable difference for existing code is that a RootPath read after Root changes now reflects the new Root. That is the point of the change, and the old comment treated the other behaviour as a caveat, not a contract.

A test should pin down the following. ParentPath "/lib" and Root "F1" give RootPath "/lib/F1". Reassigning Root to "F2" gives "/lib/F2". Reading before Root is set gives "/lib/", and setting Root afterwards gives "/lib/F1". Parent "/" and parent "C:\" produce no doubled separator. MemberPath equals RootPath while Member is null or empty and becomes "/lib/F1/M1" once Member is "M1". A clone made through the copy constructor reports the parent's RootPath, and setting Root on the clone changes the clone's path without touching the parent's.

@@ -1,6 +1,7 @@
 /*
  * Carries the options, parent path and message listener for one XML operation, and builds the root
- * path on demand. Each message call becomes an XmlCancelEventArgs handed to the listener. Error
+ * and member paths on demand; assigning a different Root rebuilds the root path on its next read.
+ * Each message call becomes an XmlCancelEventArgs handed to the listener. Error
  * and query calls return the listener's Cancel answer, while warning and info calls drop it.
  * NewTimer returns a disposable that reports elapsed time through InfoL2 when disposed.
  */
@@ -15,37 +16,66 @@
     {
         public readonly XmlOptions Options;
         public readonly string ParentPath;
-        public string Root;
         public string Member;
+        private string m_root;
         private string m_rootPath;
 
+        // Setting Root drops the cached RootPath, so the next read joins ParentPath with the new
+        // value. Assigning the same value again keeps the cache.
+        public string Root
+        {
+            get { return m_root; }
+            set
+            {
+                if (string.Equals(m_root, value, StringComparison.Ordinal))
+                    return;
+                m_root = value;
+                m_rootPath = null;
+            }
+        }
+
         private readonly XmlCancelEventHandler m_listener;
 
         public string RootPath
         {
             get
             {
-                // The path is built once and cached, so Root must be set before the first read;
-                // later changes to Root are not reflected.
+                // The path is built on first read and cached until Root is assigned a different
+                // value.
                 if (m_rootPath == null)
-                {
-                    var root = ParentPath;
-                    // A separator is added only when missing: ParentPath "/lib" with Root "F1"
-                    // gives "/lib/F1", "/" gives "/F1", and a trailing backslash is kept as is.
-                    if (!(root.EndsWith(@"/", StringComparison.Ordinal) || root.EndsWith(@"\", StringComparison.Ordinal)))
-                        root += @"/";
-                    m_rootPath = root + Root;
-                }
+                    m_rootPath = JoinPath(ParentPath, Root);
 
                 return m_rootPath;
             }
+        }
+
+        // Full path of the member being processed: RootPath joined with Member, or RootPath alone
+        // while Member is null or empty. Not cached, since Member changes from member to member.
+        public string MemberPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Member))
+                    return RootPath;
+
+                return JoinPath(RootPath, Member);
+            }
+        }
+
+        // A separator is added only when missing: parent "/lib" with child "F1" gives "/lib/F1",
+        // "/" gives "/F1", and a trailing backslash is kept as is.
+        private static string JoinPath(string parent, string child)
+        {
+            if (!(parent.EndsWith(@"/", StringComparison.Ordinal) || parent.EndsWith(@"\", StringComparison.Ordinal)))
+                parent += @"/";
+            return parent + child;
         }
 
         public XmlContext(XmlOptions opts, string parent, XmlCancelEventHandler cb)
         {
             Options = opts;
             ParentPath = parent;
-            Root = null;
+            m_root = null;
             Member = null;
 
             m_rootPath = null;
@@ -70,7 +100,7 @@
             : this(newOpts, parentAndCB.ParentPath, parentAndCB.m_listener)
         {
             // Root and the cached path are copied, but Member is not, and Options come from
-            // newOpts.
+            // newOpts. The cached path is copied after Root so the Root setter does not drop it.
             Root = parentAndCB.Root;
             m_rootPath = parentAndCB.m_rootPath;
         }
